A person export row writes its dates in the short date pattern of the current UI culture and its eco-driving score in the thread's current culture. Whoever builds the row cannot influence either. An export meant for a recipient or importing tool with a fixed regional format therefore changes shape with the thread it runs on, and one row can even mix two conventions. Let the code that creates the row optionally choose one culture for the dates and the score. Localized words should not be affected by that choice, and rows created without one must come out exactly as today.

The row consists entirely of strings, so whatever culture is used while it is built is final: a consumer only gets text and cannot reformat it reliably. Today the constructor takes that culture from the ambient thread. CreatedDate and UpdatedDate use the "d" format with CultureInfo.CurrentUICulture, while EcoDrivingScore calls ToString() with no argument, which means CultureInfo.CurrentCulture. The caller has no say short of altering the thread before constructing the object.

Those are also two different settings. Take a person created on 3 April 2024 with a fractional score of 72.5 and eco-driving enabled, on a thread whose UI culture is fr-FR and whose current culture is en-US. The present lines give "03/04/2024" for the creation date and "72.5" for the score: a French date beside an American number. Switch the UI culture to en-US and the same date becomes "4/3/2024". Someone parsing the file cannot tell from the cell whether that is April or March.

I want a second constructor that takes the entity and a CultureInfo. When a culture is passed, it is used for both dates and for the score. With fr-FR passed, the example gives "03/04/2024" and "72,5" whatever the thread says; with en-US passed, it gives "4/3/2024" and "72.5". The invariant culture also works as an argument, for a consumer that wants one fixed format, and gives "04/03/2024" and "72.5".

The existing one-argument constructor has to keep its results, and the catch is that its defaults are not one culture but two. If I simply forwarded CurrentUICulture to the new constructor, the score in the first example would turn from "72.5" into "72,5" for everyone who never asked for it. So the one-argument form passes null, and null means today's behaviour: the dates fall back to CurrentUICulture and the score falls back to CurrentCulture. Resolving these into two locals at the top of the constructor keeps the fallback in one spot, and the formatting lines just use the result. Passing CurrentCulture explicitly to a numeric ToString is the same as passing nothing.

Setting the thread's cultures around the construction would be the other obvious route, but it is too broad. The True and False texts and NotApplicable come from resource classes, and the enum cells go through GetDisplayName; these probably follow the UI culture. Changing that would translate the words as well, when the wish is only for a regional format. It would also need restoring afterwards. An explicit argument leaves those cells alone, and the doc comment should say so, because a reader might otherwise expect a French culture to produce French words.

I prefer an overload to an optional parameter on the existing constructor. Already compiled callers bind to the one-argument signature, and anything that finds the constructor by its parameter types keeps finding it. With both signatures present, a call with just an entity still resolves to the old one. A null entity still fails on the first read, since the chained constructor reads Email first just as before and the culture locals touch nothing on the entity.

The conditions around the values do not move. A missing score, or a person with eco-driving disabled, still gets the NotApplicable text, and a null UpdatedDate still leaves an empty string, whether or not a culture is given. The comments need care, though: the ones beside the score and the creation date state that the culture is always the ambient one, and the description at the top of the source says the same about dates. All three become false once a choice exists, so they have to be reworded with the code.

A test should set CurrentCulture and CurrentUICulture to different values and pin two things. The one-argument constructor must still give the mixed result from the first example, and passing a third culture must make both dates and the score follow it. It is also worth checking that an explicit null equals the one-argument form, and that the True and False cells are identical with and without a chosen culture. The score's exact type should be confirmed as numeric; a whole-number score would hide the decimal separator difference.

@@ -1,8 +1,11 @@
 /*
  * Flattens a PersonEntity into one row of string cells for a person export, and each cell's column
  * header comes from a localized resource key. The entity constructor turns enums into display
- * text, booleans into localized True/False words, and dates into the current UI culture's short
- * date pattern. It also joins the solution-type flags into one cell and builds the phone and
+ * text, booleans into localized True/False words, and dates into a short date pattern. The caller
+ * may choose the culture that formats the dates and the eco-driving score; without a choice the
+ * dates follow the current UI culture and the score follows the current culture. The localized
+ * words are not affected by that choice.
+ * The constructor also joins the solution-type flags into one cell and builds the phone and
  * vehicle cells from several entity fields. Properties it does not assign stay null until set
  * through their public setters.
  */
@@ -30,11 +33,29 @@
         public PersonExport() { }
 
         /// <summary>
+        /// Fills the row with the thread's own formats: dates in the current UI culture and the
+        /// eco-driving score in the current culture.
+        /// </summary>
+        public PersonExport(PersonEntity entity) : this(entity, null) { }
+
+        /// <summary>
         /// Reads the entity field by field and assigns each derived cell once. It performs no null
         /// check on the entity itself, so passing null fails on the first read.
         /// </summary>
-        public PersonExport(PersonEntity entity)
+        /// <param name="entity">The person to flatten.</param>
+        /// <param name="formatCulture">
+        /// Culture that formats the dates and the eco-driving score, so that the row does not
+        /// depend on the thread it is built on. It does not translate anything: enum labels and
+        /// the True, False and NotApplicable texts are looked up as usual. Null keeps the
+        /// thread's own formats.
+        /// </param>
+        public PersonExport(PersonEntity entity, CultureInfo formatCulture)
         {
+            // The two fallbacks differ on purpose: without a chosen culture, dates follow the UI
+            // culture while the score follows the current culture.
+            var dateCulture = formatCulture ?? CultureInfo.CurrentUICulture;
+            var numberCulture = formatCulture ?? CultureInfo.CurrentCulture;
+
             Email = entity.Email;
             // Enum values such as gender and registration status are turned into text with
             // GetDisplayName, which is given the resource type to look the label up in.
@@ -64,15 +85,14 @@
             ActiveNotifications = entity.SendMail ? VehicleExportResource.True : VehicleExportResource.False;
             ActiveEcoDriving = entity.EcoDrivingEnabled ? VehicleExportResource.True : VehicleExportResource.False;
             // A stored score is shown only while eco-driving is enabled; a disabled person or a
-            // missing score gets the NotApplicable text instead. The score is formatted with the
-            // thread's current culture, not the UI culture used for the dates.
-            EcoDrivingScore = entity.EcoDrivingScore != null && entity.EcoDrivingEnabled ? entity.EcoDrivingScore.Value.ToString() : PersonExportResource.NotApplicable;
-            // The "d" format is the short date pattern of the current UI culture, so the same date
-            // prints differently depending on the UI language.
-            CreatedDate = entity.CreatedDate.ToString("d", CultureInfo.CurrentUICulture);
+            // missing score gets the NotApplicable text instead.
+            EcoDrivingScore = entity.EcoDrivingScore != null && entity.EcoDrivingEnabled ? entity.EcoDrivingScore.Value.ToString(numberCulture) : PersonExportResource.NotApplicable;
+            // The "d" format is the short date pattern of the given culture, so the same date
+            // prints differently depending on the chosen culture or, without one, the UI language.
+            CreatedDate = entity.CreatedDate.ToString("d", dateCulture);
             CreationOrigin = entity.RegistrationConnectionType.GetDisplayName(typeof(PersonConnectionResource));
             // A null UpdatedDate leaves the cell empty rather than showing a placeholder.
-            UpdatedDate = entity.UpdatedDate != null ? entity.UpdatedDate.Value.ToString("d", CultureInfo.CurrentUICulture) : string.Empty;
+            UpdatedDate = entity.UpdatedDate != null ? entity.UpdatedDate.Value.ToString("d", dateCulture) : string.Empty;
             AcceptedTermsOfServices = entity.AcceptedTos ? VehicleExportResource.True : VehicleExportResource.False;
             ValidatedEmail = entity.AccountConfirmed ? VehicleExportResource.True : VehicleExportResource.False;
             ActivityCenter = entity.ActivityCenter;
